Pressing refresh on the alarm history screen redraws the whole grid every time, even when the controller returns exactly the history already on display. The same happens when clearing a history that is already empty. That work is wasted on each press, and it is most noticeable when an operator refreshes repeatedly while waiting for a new alarm.

Redraw the grid only when at least one row would show something different from what it last displayed. The first refresh should still draw, and no changed row may ever stay undrawn, including after an update that failed partway. Row contents, their order and errors stay the same.

Both click handlers end the same way. They call UpdateHistoryItem, then UpdateHistoryGrid on the view, with nothing in between that asks whether any row came out different. The alarm history form hands itself over as the view and forwards its refresh and clear actions to these two methods, so every press costs a grid redraw on top of the controller read. The read cannot be avoided, because it is the only way to learn whether something happened. The redraw can.

The file header explains why the view must be told at all: the row array is bound once, and later only the properties of its items change. It also asks for a refresh after each update, and that is stricter than the binding needs. If every property ends with the value it already had, the grid already shows the right text. The missing piece is knowledge of whether an update altered anything, and the loop in UpdateHistoryItem is the natural place to gain it, since it holds both the old row and the new values.

I consider remembering the raw entries from the previous update and skipping any row whose entry is the same. That would also save the title lookup, but it assumes that the alarm table and the axis names never change while the program runs, which still has to be checked. If a title did change, the row would keep the old one. Comparing the final texts with what the row object holds needs no such assumption, and it also catches a row that something else has altered. The title lookup therefore stays in every update, and I accept that small cost.

So I add a flag, GridOutdated, and a small helper, TrackText, which takes the text a row holds and the text it should hold, sets the flag if they differ and returns the new one. Each text property is assigned through it. HistoryNo is a number, so it gets a direct comparison. A second helper, RedrawHistoryGrid, replaces the unconditional view call in both handlers: it returns at once when the flag is clear, otherwise it redraws and then clears the flag.

Take a slot where Data[9] is 0x02000123. The low 24 bits give 291 and the shift gives axis index 2, so the first row holds HistoryNo 1, AlarmNo "291", the name at index 2 and the title for 291. Press refresh again with the same ten entries. Today the row receives the same four values and the grid is redrawn anyway. With the change, each comparison finds equality, GridOutdated stays false and the view is not called.

Now let a new alarm arrive so that Data[9] is 0x01000045 and the earlier entry has moved to Data[8]. The first row becomes "69" with the name at index 1, and the second row becomes "291" with HistoryNo 2. Both versions produce those rows. In the new one the first AlarmNo comparison sees "291" against "69", sets the flag, and the handler redraws once however many rows moved.

The flag has to be a field and not a result that lives for one call. UpdateHistoryItem is public, so it may be called without a redraw afterwards, and it can also fail partway: an axis index outside AxisName throws after some rows have been written. If the knowledge of change were lost at that point, the next good update could find those rows already equal and skip the redraw, leaving old text on screen. Kept in a field, the flag survives until a redraw has happened. For the same reason it is cleared only after UpdateHistoryGrid returns.

I also keep the order of the assignments. Today HistoryNo and AlarmNo are written before the axis name is looked up, so a bad index leaves the row with those two values new. The new lines do the same, with the flag set as soon as a difference is met. The flag starts as true, so the first refresh always draws, whatever a fresh row object contains. The raw entry is now fetched into iEntry once per row, where a filled slot reads Data twice today; that is a minor saving, but it also means that number and axis come from the same read.

One thing to check is whether UpdateHistoryGrid on the form does more than repaint, for instance resetting a selection. It probably does not, but any such side effect would no longer occur on a refresh that finds nothing new. Ordinary repainting after the window has been covered does not depend on this call. The header comment also needs its wording narrowed, since a refresh is now required only after an update that changes a row.

A test with a fake model and a counting view should pin this down: one redraw on the first refresh, none on an identical second one, one when a single entry differs, and none when clearing a history that is already blank on screen. The important case is a bad axis index in a later row, followed by corrected data for which the earlier rows are unchanged: that next refresh must redraw. Another should call UpdateHistoryItem directly with new data, then refresh with the same data, and expect one redraw.

@@ -1,9 +1,9 @@
 /*
  * Connects the alarm history model, its grid view and the alarm table. It asks the model to read
  * or clear the controller history, decodes each raw entry into a row object and tells the view to
- * redraw. The row array is created once and bound to the grid in the constructor; afterwards only
- * the properties of its items change, so the view must be told to refresh after each update. Model
- * errors become exceptions for the caller.
+ * redraw when a row shows something new. The row array is created once and bound to the grid in the
+ * constructor; afterwards only the properties of its items change, so the view must be told to
+ * refresh after each update that changes one of them. Model errors become exceptions for the caller.
  */
 using System;
 
@@ -12,6 +12,10 @@
     public class AlarmHistoryPresenter
     {
         protected McsAlarmHistoryItem[] HistoryItems;
+
+        // True while the rows hold something the grid has not drawn yet. It outlives a single update,
+        // so rows written before an update failed are still drawn later. The first redraw always runs.
+        protected bool GridOutdated = true;
 
         protected IMcsAlarmHistoryModel AlarmHistoryModel;
         protected IMcsAlarmHistoryView AlarmHistoryView;
@@ -47,14 +51,35 @@
             // successful clear.
             this.UpdateHistoryItem();
 
-            this.AlarmHistoryView.UpdateHistoryGrid();
+            this.RedrawHistoryGrid();
         }
         public void AlarmRefresh_Clicked()
         {
             this.UpdateHistoryItem();
 
+            this.RedrawHistoryGrid();
+        }
+
+        // Redraws the grid only if a row has changed since the last redraw.
+        protected void RedrawHistoryGrid()
+        {
+            if (!this.GridOutdated)
+                return;
+
+            // Cleared last, so a redraw that throws is tried again next time.
             this.AlarmHistoryView.UpdateHistoryGrid();
+            this.GridOutdated = false;
         }
+
+        // Returns the new text for a row and marks the grid outdated if the row held another one.
+        protected string TrackText(string sShown, string sNew)
+        {
+            if (sShown != sNew)
+                this.GridOutdated = true;
+
+            return sNew;
+        }
+
         public void UpdateHistoryItem()
         {
             int iRet = this.AlarmHistoryModel.UpdateHistoryFromController();
@@ -70,22 +95,29 @@
 
                 // 컨트롤러에서의 알람 히스토리는 최신 항목이 마지막 물리 주소에 존재함, 즉
                 // 최신 항목부터 iItem을 증가 시켜 보여주려면, 물리 주소에서는 9번째에 있는 항목을 iItem == 0일때 보여줘야 한다. 9 - iItem
-                iAlarmNo = this.AlarmHistoryModel.Data[9 - iItem] & 0x00FFFFFF;
-                this.HistoryItems[iItem].HistoryNo = iItem + 1;
+                int iEntry = this.AlarmHistoryModel.Data[9 - iItem];
+                iAlarmNo = iEntry & 0x00FFFFFF;
+
+                McsAlarmHistoryItem item = this.HistoryItems[iItem];
+                if (item.HistoryNo != iItem + 1)
+                {
+                    item.HistoryNo = iItem + 1;
+                    this.GridOutdated = true;
+                }
 
                 // An alarm number equal to ErrorCode.None marks an empty slot, so its row is
                 // blanked; an alarm number missing from McsAlarm gets empty contents.
                 if (iAlarmNo != (int)MelveNor.ErrorCode.None)
                 {
-                    this.HistoryItems[iItem].AlarmNo = iAlarmNo.ToString();
-                    this.HistoryItems[iItem].Axis = this.AlarmHistoryModel.AxisName[this.AlarmHistoryModel.Data[9 - iItem] >> 24];
-                    this.HistoryItems[iItem].Contents = this.McsAlarm[iAlarmNo]?.AlarmTitle ?? string.Empty;
+                    item.AlarmNo = this.TrackText(item.AlarmNo, iAlarmNo.ToString());
+                    item.Axis = this.TrackText(item.Axis, this.AlarmHistoryModel.AxisName[iEntry >> 24]);
+                    item.Contents = this.TrackText(item.Contents, this.McsAlarm[iAlarmNo]?.AlarmTitle ?? string.Empty);
                 }
                 else
                 {
-                    this.HistoryItems[iItem].AlarmNo = string.Empty;
-                    this.HistoryItems[iItem].Axis = string.Empty;
-                    this.HistoryItems[iItem].Contents = string.Empty;
+                    item.AlarmNo = this.TrackText(item.AlarmNo, string.Empty);
+                    item.Axis = this.TrackText(item.Axis, string.Empty);
+                    item.Contents = this.TrackText(item.Contents, string.Empty);
                 }
             }
         }
